Whenever the valid-until date field gains focus, it is overwritten with the last day of the valid-from month. This happens even if the user already typed a different end date. Tabbing back through the filter silently throws that date away, and a value already in the field when the list opens is replaced too. The suggestion should only fill a blank field, or refresh one that still shows the earlier suggestion, so that a changed valid-from is still followed. A date the user typed must stay. Forms that do not want the automatic end date also need a way to switch it off.

Today `ValidUntilVDateFieldVOnEnter` runs every time the valid-until field is entered. It checks that a state is attached and that `ValidFromVDateField.Text.Trim()` is not empty. It then always calls `ValidUntilVDateField.SetDate` with `ValidFromVDateField.GetVDate().GetLastDayOfMonth()`. It never looks at what valid-until currently contains. The doc comment even says the field is overwritten "each time", so this is how the code behaves today, and it is a poor fit for a filter the user edits by hand.

Take an example. Valid-from holds 15 March, and the user enters valid-until. Under the present code the field becomes the last day of March, which is fine. Now the user types 15 April as the end date, moves on, and later tabs backwards through the frame. Focus lands on valid-until again and the field reverts to the last day of March. The user's own date is gone without any warning. The same happens to a valid-until value that the form already holds when the frame is first used.

The exit handlers in this frame already follow an "only act when something actually changed" rule. `OidPlantVEditPanelPanelExit` only searches when `IsChanged()` is true, and the personnel-number and surname exits behave the same way. The valid-until prefill is the one focus handler that acts without checking for a change, so bringing it in line with that rule fits the frame.

I considered using an `IsChanged()`-style check on the date field itself. I only know that method on the edit panels used here, not on the date field, and its meaning would probably be "changed since some reset" rather than "typed by the user rather than by us". The question I really need answered is narrower: does valid-until show something other than what the suggestion last wrote? So I keep the text that the field shows right after `SetDate` in a private string, `mSuggestedValidUntilText`. On the next entry I compare the field's current text with it. If they are equal, the value is still ours and may be refreshed. If the field is blank, which I judge with the same `Text.Trim()` convention the method already applies to valid-from, it may be filled. Anything else counts as the user's date and is left alone.

I put that decision into a small private helper, `ValidUntilHoldsUserDate`, so the enter handler reads as a plain condition. It returns false for a blank field and otherwise compares the raw text with the remembered suggestion. `Text` on a control is never null, so calling `Trim()` on it is safe. Before any suggestion exists, the remembered value is null, so any non-blank text counts as a user date.

Keeping the remembered suggestion is also what lets a changed valid-from still work. Say valid-from moves from 15 March to 10 April while valid-until still shows the suggested last day of March. On the next entry the texts match, so the field becomes the last day of April and the new text is remembered. Only a value the user typed blocks the refresh.

The second part of the request is an off switch. Some forms probably want the end date left entirely to the user. A public `AutoFillValidUntil` property with a backing field that defaults to true covers that. The frame is a designer-hosted `UserControl`, and public properties there get serialized by the designer. So I mark it with `System.ComponentModel.DefaultValue(true)`, fully qualified in the way the file already writes `System.EventArgs`, so that existing designer code stays unchanged. The enter handler simply returns early in effect when the property is false. Users have to set it by name, which is why the task mentions switching the feature off at all.

`SetState` is where a state gets attached or detached. The list state calls it with `this` to attach and with null to detach. When the state changes, the remembered suggestion belongs to the old context, so I clear it there. After that, any non-blank value already in valid-until is treated as deliberate and is kept rather than replaced by a fresh suggestion. That is the safer reading for a value the caller set on purpose.

Edge cases follow from this design. If valid-from is blank or only spaces, nothing happens, exactly as now. If valid-until is only spaces, it counts as blank and gets filled. If the user types the same text the suggestion produced, the field is treated as still suggested and would follow a later change of valid-from. That is harmless, because the value was identical anyway. If the date field formats text differently after `SetDate` than a user would type it, that does not matter, because I remember what the field shows after `SetDate` rather than formatting the date myself.

Callers are unaffected. `SetState` keeps its signature, the frame is still constructed the same way by the form, and the new property has a default that keeps the prefill on. The one behaviour difference a caller will notice is the intended one: a non-blank valid-until that did not come from the suggestion is no longer overwritten on entry. That includes a value present when the state is attached.

The doc comment on the enter handler currently promises an overwrite "each time", which becomes false. I rewrite it to state the new conditions. The March example stays, and the comment now lists the blank valid-from case, the switch, and the preserved user date.

A test should pin down these cases. First, a blank valid-until gets the last day of the valid-from month. Second, re-entering after a typed date leaves that date untouched. Third, re-entering after changing valid-from refreshes a still-suggested value. Fourth, with `AutoFillValidUntil` false the field is never written. Fifth, after `SetState` any existing non-blank value survives the first entry.

@@ -8,6 +8,9 @@
     {
         // local
         protected EauListState mState;
+        // text the valid-until field showed right after the last automatic suggestion
+        private string mSuggestedValidUntilText;
+        private bool mAutoFillValidUntil = true;
 
         public TVEauListFrame()
         {
@@ -17,21 +20,51 @@
         public void SetState(EauListState state)
         {
             mState = state;
+            mSuggestedValidUntilText = null;
         }
+
         /// <summary>
-        /// Each time the field gains focus it is overwritten with the last day of the valid-from
-        /// month. For example, a mid-March start gives March 31. This is skipped while valid-from
-        /// is blank or only spaces.
+        /// When true (the default), entering the valid-until field proposes the last day of the
+        /// valid-from month. When false the field is never filled in automatically.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoFillValidUntil
+        {
+            get { return mAutoFillValidUntil; }
+            set { mAutoFillValidUntil = value; }
+        }
+
+        /// <summary>
+        /// When the field gains focus it is filled with the last day of the valid-from month.
+        /// For example, a mid-March start gives March 31. This is skipped while valid-from is
+        /// blank or only spaces, while AutoFillValidUntil is false, and while valid-until holds
+        /// a date the user typed. A blank field or one still showing the previous suggestion is
+        /// (re)filled, so a changed valid-from is still followed.
         /// </summary>
         private void ValidUntilVDateFieldVOnEnter(object sender, System.EventArgs e)
         {
-            if (mState != null)
+            if (mState != null && mAutoFillValidUntil)
             {
-                if (!string.IsNullOrEmpty(ValidFromVDateField.Text.Trim()))
+                if (!string.IsNullOrEmpty(ValidFromVDateField.Text.Trim()) && !ValidUntilHoldsUserDate())
                 {
                     ValidUntilVDateField.SetDate(ValidFromVDateField.GetVDate().GetLastDayOfMonth());
+                    mSuggestedValidUntilText = ValidUntilVDateField.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when valid-until is not blank and differs from the last automatic suggestion,
+        /// i.e. the value was entered by the user or was already there.
+        /// </summary>
+        private bool ValidUntilHoldsUserDate()
+        {
+            string text = ValidUntilVDateField.Text;
+            if (string.IsNullOrEmpty(text.Trim()))
+            {
+                return false;
+            }
+            return text != mSuggestedValidUntilText;
         }
         private void PersNumberVEditPanelButtonClick(object A_0)
         {
